The by-sheet GIS output test names all four 1:500 sheets the picker lists, but outputs only 30.00-40.25. Nothing shows that typing any other listed number selects that sheet's own ground, so a picker that took the wrong sheet for those three would go unnoticed. Please cover the other three as well, checking the extent each typed number resolves to, and keep every check already made for 30.00-40.25. The exported mdb should also stop being left in the temp folder when a check fails partway through a test.

The existing test opens the picker, compares the list with four sheet numbers, types 30.00-40.25, invokes the clip handler and then checks the message, the extent and the row counts. That is a thorough check of one sheet. The other three numbers appear only as list entries. If the picker resolved one of them to the wrong index feature, or resolved them all to the same one, this test would still pass.

The numbering makes the missing expectations easy to state. The test already ties 30.00-40.25 to X 40250-40500 and Y 30000-30250, so the first half of the number is the Y of the south-west corner in thousands, the second half is its X, and the side is 250. By the same rule, 30.25-40.00 should give 40000, 30250, 40250, 30500. Today no line asks for that. With the new theory, typing that number has to produce exactly those four values, and a picker that still returned 40250, 30000, 40500, 30250 would fail on the first one. 30.25-40.25 should give 40250, 30250, 40500, 30500, which also separates it from the sheet directly south of it.

I want the new cases to go through the same user path as the old one, not call some geometry lookup by themselves. Opening the picker and running the output are therefore pulled into two helpers, OpenPicker and OutputSheet, which both tests use. OutputSheet types the number, answers the save dialog with the mdb path, invokes simpleButton_Clip_Click, pumps events and returns the messages as an array. The copy is taken inside the using block, so the caller does not depend on the Dialogs object after it is disposed. The existing test still compares those messages with the single 导出成功！ and keeps its list, extent and row checks.

I considered turning the existing test into one theory over all four sheets, with row counts as parameters. The counts for the other sheets are not something I can derive from these lines: J3 lies west of x 40250, so J3-J4 reaches into the neighbouring sheet, and whether that neighbour also holds branches depends on the sample data. Guessing numbers would produce a test that pins my guess. The extent follows from the sheet number alone, so that is what the theory asserts, and 30.00-40.25 stays in its own test with its counts.

For the same reason the theory ignores the returned messages. A sheet with no water or gas pipes in it may well end with a different message from a successful one, and I have not established which of the three are empty. What still has to be checked is that ResultGeometry is set even when there is nothing to write. It probably is, since the sheet has to be resolved before anything can be clipped to it, but running the theory against the sample will settle it.

The cleanup needs to change too. File.Delete is the last statement of the existing test, so any failing assertion after the output skips it and leaves a GUID-named mdb in the temp folder. With three more outputs that would get worse. I make the path a readonly field, which xunit gives afresh to each case because it constructs the class per case, and delete it in Dispose. File.Delete does nothing when the file is absent, so a case that never writes an mdb needs no guard.

The order inside Dispose matters a little. The owned forms close first, then base.Dispose runs, and only then is the file deleted, so whatever the program still holds on the mdb has the best chance of being released. If a lock does survive, the delete throws and the case fails, much as the delete at the end of the test would today. I prefer that to swallowing the exception, because a lingering lock on an exported file is worth knowing about.

@@ -18,6 +18,8 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        private readonly string mdb = Path.Combine(Path.GetTempPath(), "sheet" + Guid.NewGuid().ToString("N") + ".mdb");
+
         public SheetOutputJobsTests()
         {
             user.Ribbon("打开默认地图");
@@ -28,6 +30,26 @@
             foreach (Form owned in form.OwnedForms)
                 owned.Close();
             base.Dispose();
+            File.Delete(mdb);
+        }
+
+        private Form_TFQuery OpenPicker()
+        {
+            user.Ribbon("按图幅输出GIS");
+            return form.OwnedForms.OfType<Form_TFQuery>().Single();
+        }
+
+        /// <summary>Types the sheet number and outputs that sheet to the mdb; returns the messages shown.</summary>
+        private string[] OutputSheet(Form_TFQuery picker, string number)
+        {
+            Field<TextBox>(picker, "textBox_TF").Text = number;
+            // The shipped output settings (SCSZ.xml) choose the water and gas pipes, as MDB.
+            using (Dialogs dialogs = new Dialogs(mdb))
+            {
+                picker.GetType().GetMethod("simpleButton_Clip_Click", Any).Invoke(picker, new object[] { picker, EventArgs.Empty });
+                Application.DoEvents();
+                return dialogs.Messages.ToArray();
+            }
         }
 
         private static T Field<T>(object o, string name)
@@ -38,20 +60,11 @@
         [Fact]
         public void OutputGISBySheet_ListsTheCurrentSheetsAndOutputsTheTypedOne()
         {
-            user.Ribbon("按图幅输出GIS");
-            Form_TFQuery picker = form.OwnedForms.OfType<Form_TFQuery>().Single();
+            Form_TFQuery picker = OpenPicker();
             Assert.Equal(new[] { "30.00-40.00", "30.00-40.25", "30.25-40.00", "30.25-40.25" },
                 Field<CheckedListBox>(picker, "checkedList_TF").Items.Cast<object>().Select(Convert.ToString).ToArray());
 
-            Field<TextBox>(picker, "textBox_TF").Text = "30.00-40.25";
-            // The shipped output settings (SCSZ.xml) choose the water and gas pipes, as MDB.
-            string mdb = Path.Combine(Path.GetTempPath(), "sheet" + Guid.NewGuid().ToString("N") + ".mdb");
-            using (Dialogs dialogs = new Dialogs(mdb))
-            {
-                picker.GetType().GetMethod("simpleButton_Clip_Click", Any).Invoke(picker, new object[] { picker, EventArgs.Empty });
-                Application.DoEvents();
-                Assert.Equal(new[] { "导出成功！" }, dialogs.Messages);
-            }
+            Assert.Equal(new[] { "导出成功！" }, OutputSheet(picker, "30.00-40.25"));
 
             // the sheet X 40250-40500, Y 30000-30250: the water lines J3-J4, J4-J5 and the gas lines Q3-Q4, Q4-Q5 (J3 and Q3
             // lie at x 40197 and 40203, the branches along x 40197-40203 west of it)
@@ -59,7 +72,20 @@
             Assert.Equal(new[] { 40250d, 30000, 40500, 30250 }, new[] { sheet.XMin, sheet.YMin, sheet.XMax, sheet.YMax });
             Assert.Equal(2, GisOutputJobsTests.Rows(mdb, "SSLINE_QDGX"));
             Assert.Equal(2, GisOutputJobsTests.Rows(mdb, "TRLINE_QDGX"));
-            File.Delete(mdb);
+        }
+
+        [Theory]
+        [InlineData("30.00-40.00", 40000d, 30000d)]
+        [InlineData("30.25-40.00", 40000d, 30250d)]
+        [InlineData("30.25-40.25", 40250d, 30250d)]
+        public void OutputGISBySheet_TakesTheExtentOfEachOtherSheet(string number, double xMin, double yMin)
+        {
+            Form_TFQuery picker = OpenPicker();
+            OutputSheet(picker, number);
+
+            // the number is the sheet's south-west corner in thousands, Y first; the sheet is 250 square
+            IEnvelope sheet = picker.ResultGeometry.Envelope;
+            Assert.Equal(new[] { xMin, yMin, xMin + 250, yMin + 250 }, new[] { sheet.XMin, sheet.YMin, sheet.XMax, sheet.YMax });
         }
     }
 }
